The grid's save-and-restore of the user's place is harder to follow than it needs to be. The "nothing saved" value -1 appears as a bare number in several places. The clamp of a saved row to the last existing row is written out twice. The check that the saved column can still take the current cell is folded into one long condition. Saving also reads the current cell twice. The restore logic should read as one rule per concern, with each rule stated once, and behave exactly as it does today.

Today the grid remembers three indexes: the current row, the current column and the first displayed row. Each starts as -1, and -1 also means "nothing saved". That meaning lives only in a doc comment and in the literals scattered through the field initialisers, `AllapotElmentese` and the `>= 0` tests in `AllapotVisszatoltese`. A reader has to keep that convention in their head. Nothing in the code ties the literals together.

`AllapotVisszatoltese` repeats the same step for two indexes. It checks that a saved index is not negative and clamps it with `System.Math.Min(…, RowCount - 1)`. That happens once for `mentettElsoSor` before assigning `FirstDisplayedScrollingRowIndex`, and again inline for `mentettSor` when building `this[mentettOszlop, …]`. The column test sits in the same `if` as the row test. It combines `mentettOszlop >= 0`, `mentettOszlop < ColumnCount` and `Columns[mentettOszlop].Visible`, so one line mixes "was a row saved" with "can this column hold the current cell". The comments explaining the clamp and the hidden-column rule hang off those statements. They would be better on the rules themselves.

In `AllapotElmentese`, `CurrentCell` is read twice, once for `RowIndex` and once for `ColumnIndex`. Both are null-conditional with a `?? -1` fallback. Nothing changes the current cell between the two reads, so this is not a bug. Still, reading the cell once into a local states the intent better: row and column describe the same cell.

I want a named constant, `NincsMentve`, for the sentinel. It should be used by the initialisers, by the save fallbacks and by the restore checks. I want one private method that turns a saved row index into a usable one, and one that answers whether a saved column can take the current cell. The restore method then reads as four short statements: the early return when there are no rows, scroll if a first row was saved, pick the row, and set the cell if the column allows it.

I considered a small private struct to hold the three indexes together. That moves more code than the problem calls for. The three fields already work as a group, and a struct would add copy semantics that nothing needs. Nullable ints would remove the sentinel. But `FirstDisplayedScrollingRowIndex` itself returns -1 when no row is displayed, so the sentinel comes from the platform anyway. A constant that documents it fits better than converting back and forth.

The clamp helper returns `NincsMentve` for any negative input and `System.Math.Min(mentett, RowCount - 1)` otherwise. It is only called after the `RowCount == 0` early return, so `RowCount - 1` is at least 0 and the result for a saved index is never negative. The test `!= NincsMentve` is therefore exactly the old `>= 0` test on the saved value. For the current cell, the old condition checked `mentettSor >= 0` first and then the column parts. The new condition checks the clamped row first and then calls the column helper, with the same short-circuit order. `Columns[mentettOszlop]` is still only indexed after the bounds check.

Take an example. Saved values are row 50, column 2 and first row 48, and the reload leaves 20 rows with column 2 visible. Under the present lines `FirstDisplayedScrollingRowIndex` becomes `Math.Min(48, 19)`, which is 19, and `CurrentCell` becomes `this[2, 19]`. Under the new lines the helper gives 19 for both indexes, and the column helper accepts column 2, so the result is the same. A second example: `AllapotElmentese` ran while no cell was current and the grid showed rows from 0. Then `mentettSor` and `mentettOszlop` are -1 and `mentettElsoSor` is 0. Today the scroll goes to 0 and the current-cell branch is skipped because `mentettSor` is -1. With the change the helper maps -1 to `NincsMentve`, the branch is skipped the same way, and the scroll still goes to 0.

Edge cases stay as they were. With zero rows the method returns before any helper runs. A column index at or beyond `ColumnCount`, for example after columns were regenerated with fewer entries, is rejected by the column helper. So is a hidden column, which would make the `CurrentCell` setter throw. Nothing public changes. `AllapotElmentese`, `AllapotVisszatoltese`, `ValidateAllCell` and the designer-set properties keep their names and signatures. The form that hosts the grid and the tests that fetch it through its field are unaffected.

The comments need to follow the code. The field doc comment should say that indexes start as `NincsMentve` and that restore skips them. The clamp example ("a saved first row of 50 with only 20 rows now scrolls to 19") moves onto the clamp helper. The hidden-cell warning moves onto the column helper. Both remain true there. The file header's promise that restore clamps the saved row and scroll position to the new row count still holds.

A test should pin down the behaviour that has to survive. Save on a grid with a current cell deep in the list, reload with fewer rows, and check that the current cell lands on the last row in the saved column. Hide the saved column before restoring and check that restore neither throws nor moves the current cell into the hidden column. Restore on an empty grid and check that it does nothing. Save with no current cell and check that only the scroll position is restored.

@@ -14,9 +14,13 @@
     public class GridViewControl : DataGridView
     {
         /// <summary>
-        /// A value of -1 means nothing was saved, and restore skips any index that is still -1.
+        /// Jelzi, hogy egy index nincs elmentve. Megegyezik azzal, amit FirstDisplayedScrollingRowIndex ad, ha nincs megjelenített sor.
         /// </summary>
-        private int mentettSor = -1, mentettOszlop = -1, mentettElsoSor = -1;
+        private const int NincsMentve = -1;
+        /// <summary>
+        /// Every index starts as NincsMentve, and restore skips any index that is still NincsMentve.
+        /// </summary>
+        private int mentettSor = NincsMentve, mentettOszlop = NincsMentve, mentettElsoSor = NincsMentve;
         /// <summary>
         /// The header double-click override sets this flag, so OnMouseDoubleClick can tell whether
         /// the base control raised that event.
@@ -61,8 +65,10 @@
 
         public void AllapotElmentese()
         {
-            mentettSor = CurrentCell?.RowIndex ?? -1;
-            mentettOszlop = CurrentCell?.ColumnIndex ?? -1;
+            // CurrentCell is read once, so the saved row and column always describe the same cell.
+            DataGridViewCell cella = CurrentCell;
+            mentettSor = cella?.RowIndex ?? NincsMentve;
+            mentettOszlop = cella?.ColumnIndex ?? NincsMentve;
             mentettElsoSor = FirstDisplayedScrollingRowIndex;
         }
 
@@ -75,18 +81,35 @@
             {
                 return;
             }
-            if (mentettElsoSor >= 0)
+            int elsoSor = IgazitottSor(mentettElsoSor);
+            if (elsoSor != NincsMentve)
             {
-                // The saved row is clamped to the last row: a saved first row of 50 with only 20
-                // rows now scrolls to 19.
-                FirstDisplayedScrollingRowIndex = System.Math.Min(mentettElsoSor, RowCount - 1);
+                FirstDisplayedScrollingRowIndex = elsoSor;
             }
-            // The column must still exist and be visible, because DataGridView throws if
-            // CurrentCell is set to a hidden cell.
-            if (mentettSor >= 0 && mentettOszlop >= 0 && mentettOszlop < ColumnCount && Columns[mentettOszlop].Visible)
+            int sor = IgazitottSor(mentettSor);
+            if (sor != NincsMentve && OszlopKijelolheto(mentettOszlop))
             {
-                CurrentCell = this[mentettOszlop, System.Math.Min(mentettSor, RowCount - 1)];
+                CurrentCell = this[mentettOszlop, sor];
             }
+        }
+
+        /// <summary>
+        /// The saved row is clamped to the last row: a saved first row of 50 with only 20 rows now
+        /// scrolls to 19. An index that was not saved stays NincsMentve. Only called while RowCount
+        /// is above zero, so a saved index never becomes negative.
+        /// </summary>
+        private int IgazitottSor(int mentett)
+        {
+            return mentett < 0 ? NincsMentve : System.Math.Min(mentett, RowCount - 1);
+        }
+
+        /// <summary>
+        /// The column must still exist and be visible, because DataGridView throws if CurrentCell
+        /// is set to a hidden cell.
+        /// </summary>
+        private bool OszlopKijelolheto(int oszlop)
+        {
+            return oszlop >= 0 && oszlop < ColumnCount && Columns[oszlop].Visible;
         }
 
         /// <summary>
